The in-game countdown does more per-frame work than it needs to. During play the HUD looks up the game manager singleton up to three times per frame and reads TimeLeft twice. It formats a fresh time string every frame and reads the label back for the tick check. It does all of this even on frames where the remaining time has not moved at all. This panel's Update runs on every frame of every match, so it should only do work when there is something new to show. The displayed text, the tick sound and the reset behaviour must stay exactly as they are.

Update is the one part of this panel that runs on every frame of a match. The other handlers only fire on game events. So Update is the place worth tightening.

Today, after the PLAYING check, the body does the following. It calls GameManager.Instance for the state check and again for the TimeLeft passed to GameTool.TimeFormat. It calls it a third time for the comparison with TICK_TIME, which runs on every PLAYING frame because it is the first operand of the condition. It formats TimeLeft into a new string and assigns that string to mTimer.text. Below TICK_TIME it then reads mTimer.text back for the Equals check against mLastTimeString, and it may read it back again to store it.

Each of these is small, but they add up on every frame. The formatting is the most expensive piece, because it allocates a new string each time.

The redundant lookups are the easy part. Inside one frame the singleton cannot usefully change between the state check and the TimeLeft read. One local, manager, can serve the whole frame. TimeLeft can be read once into a local timeLeft, and the formatted string can be kept in a local timeString. Both the label assignment and the tick comparison then use those locals instead of reading the label's property back. None of this changes what is computed. It only stops asking for the same values again.

The more interesting saving is skipping frames where the clock has not moved. TimeFormat is a pure formatting helper, so the same TimeLeft always produces the same string. If TimeLeft is exactly the value the label was last drawn from, the label already shows the right text. The tick logic has also already run for that string. If that frame was under TICK_TIME, mLastTimeString was brought up to date then, so the Equals check would fail again. If that frame was at or above TICK_TIME, the same value is still at or above it, so no tick would play. In both cases the frame has nothing to do.

To support the skip I keep the last formatted value in a new private field, mShownTimeLeft. It starts as float.NaN. NaN compares unequal to every value, including NaN, so the first PLAYING frame always formats. This needs no separate "has been drawn" flag. It also means that if TimeLeft were ever NaN, the panel would simply format every frame, as it does today.

When can TimeLeft stand still while the state is PLAYING? Probably when the game manager advances the countdown on a different schedule from rendering. Another likely case is when time is scaled down or stopped while the state still reads PLAYING, for example while a tutorial page opened from ShowWarning sits over the game. On those frames the new code does one float comparison and returns.

I am not trying to guess how coarse TimeFormat's output is. Throttling to whole seconds, or to a fixed refresh rate, would save more work on ordinary frames. It would rest on an assumption about the format that nothing here confirms. It could also leave the label showing a value that today's code would already have replaced. Only exact equality of the input keeps the output identical in every case.

Reset is the one place that needs extra care. It writes mTimer.text directly with the stage's full GameTime and reseeds mLastTimeString with the formatted TICK_TIME. Suppose the cached value were left alone. A restart that happened to land on the same TimeLeft as the last drawn frame would then hit the skip. The label would keep Reset's text instead of being redrawn, and the reseeded mLastTimeString would not be compared, so a tick could be missed. Reset therefore also sets mShownTimeLeft back to float.NaN, which forces the next PLAYING frame through the full path exactly as today. I also extend the comment there so the reason for that line is clear. mTimer is private and only Reset and Update write to it, so no other invalidation is needed.

Two worked examples show the behaviour. First, take a frame where TimeLeft is 29.5, followed by another frame where it is still 29.5. Today both frames format 29.5, assign the label and compare against mLastTimeString. The first may tick, and the second never does, because the first stored the string. With the new code the first frame does the same work. The second sees timeLeft equal to mShownTimeLeft and returns, and the label and mLastTimeString hold the same values they would have anyway.

Second, take a frame at 30.2 followed by one at 29.98 right after a Reset. Both values differ from the cached one, so both format exactly as now. At 29.98 the comparison with TICK_TIME passes. If the text differs from the seeded TimeFormat(TICK_TIME) string, the clock tick plays and mLastTimeString is updated, which is the same outcome as the present lines.

One typing detail needs checking. The local and the field are float, which assumes TimeLeft is a float. That is probably the case, since it is compared to the float constant TICK_TIME and fed to the same TimeFormat that also takes TICK_TIME. The Reset line formats GameTime through the same helper, which fits as well. If TimeLeft turned out to be an int, the float local would still compile. But it could route the call to a different TimeFormat overload, so the declaration must match the property's real type.

The header comment says Update redraws the timer every frame during play. That becomes false, so I reword it to say the timer is redrawn on frames where the remaining time has changed.

The rest of the program is unaffected. The host reads the Timer label's text and RewardPerSecondLabel, and the job tests assert on RewardPerSecondLabel. The reward handlers are untouched, and the timer text at any moment is the same string as before.

A test should pin down three things. With the state PLAYING and TimeLeft held constant across several Update calls, the label text stays the formatted value, and under TICK_TIME the tick plays only once. After Reset, the next Update redraws the label even when TimeLeft equals the value drawn before the reset. Moving TimeLeft from above TICK_TIME to below it still produces exactly one tick per change of the shown string.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game HUD: a countdown timer, the reward total, a reward-per-second label and a red
  * warning overlay. Handlers registered in Awake reset the labels, toggle the warning and pull
- * fresh reward numbers from the game manager's reward manager. Update redraws the timer every
- * frame during play and, below TICK_TIME seconds, plays a clock tick each time the shown string
+ * fresh reward numbers from the game manager's reward manager. Update redraws the timer on every
+ * frame during play in which the remaining time has changed and, below TICK_TIME seconds, plays a
+ * clock tick each time the shown string
  * changes. Showing or hiding this panel also shows or hides three companion panels at fixed
  * anchors.
  */
@@ -23,6 +24,9 @@
 	UILabel mReward;
 	UILabel mTimer;
 	string mLastTimeString = string.Empty;
+	// The TimeLeft value the timer label was last formatted from. NaN never compares equal to
+	// anything, so it forces the next PLAYING frame to format and draw again.
+	float mShownTimeLeft = float.NaN;
 
 	void Awake() 
 	{
@@ -96,6 +100,9 @@
 		// Seeding this with the formatted TICK_TIME means no tick plays while the display still
 		// shows that same string.
 		mLastTimeString = GameTool.TimeFormat(TICK_TIME);
+		// The label now shows Reset's text rather than the last formatted TimeLeft, so the next
+		// PLAYING frame must redraw it and rerun the tick check even if TimeLeft has not moved.
+		mShownTimeLeft = float.NaN;
 		HideWarning();
 		mReward.text = "0";
 		RewardPerSecondLabel.text = "0";
@@ -103,18 +110,29 @@
 	
 	void Update()
 	{
+		// One lookup of the singleton serves the whole frame.
+		GameManager manager = GameManager.Instance;
 		// The timer freezes whenever the state is anything other than PLAYING.
-		if (GameManager.Instance.State != GameManager.GameState.PLAYING)
+		if (manager.State != GameManager.GameState.PLAYING)
 			return;
 		
-		mTimer.text = GameTool.TimeFormat(GameManager.Instance.TimeLeft);
+		float timeLeft = manager.TimeLeft;
+		// The same TimeLeft always formats to the same string, and the tick check below has
+		// already run for that string, so a frame in which the clock did not move has nothing
+		// to do.
+		if (timeLeft == mShownTimeLeft)
+			return;
+		mShownTimeLeft = timeLeft;
+		
+		string timeString = GameTool.TimeFormat(timeLeft);
+		mTimer.text = timeString;
 		// For example, once TimeLeft drops below 30, a tick plays on the first frame the formatted
 		// text differs from the stored one, and then again only at the next change. This gives one
 		// tick per change of the shown string rather than one per frame.
-		if (GameManager.Instance.TimeLeft < TICK_TIME && !mLastTimeString.Equals(mTimer.text))
+		if (timeLeft < TICK_TIME && !mLastTimeString.Equals(timeString))
 		{
 			AudioPlayer.Instance.PlayAudio("clock_tick");
-			mLastTimeString = mTimer.text;
+			mLastTimeString = timeString;
 		}	
 	}
 
